A product record built with new always has its seven nested objects, such as BoardInfo. A record that arrives through the data contract serializer has only what the payload carried, so a part the sender omits or sends as nil stays null, and code that reads straight into it fails.

Received records should have all seven parts too. Blank parts must not pass for sent data, so a receiver needs to be able to see which ones the payload lacked. The contract's members stay as they are. A received record that is sent on will then carry blank parts where it carried nil.

The constructor creates seven nested objects, so anyone who writes new ElectronicProductSO() can go straight to BoardInfo or CLIQListSizes. The comment above it states the limit of that promise: DataContractSerializer does not run the constructor when it deserializes. Two instances of the same class therefore follow different rules depending on how they came into being, and nothing on the instance tells the reader which rule applies.

Missing parts are a normal case for a data contract. The DataMember attributes I see around the constructor carry no arguments, so the members are not required, and a sender built against an older contract can leave an element out without any error on arrival. A sender can also hold null in the field, which goes out as nil. Both end as a null field on the receiving side. The conversion code reads electronicProductSO.BoardInfo.BoardVersionChecked and electronicProductSO.CreationInformation.DateTime directly, so the failure appears there as a NullReferenceException, away from the payload that caused it.

The serializer offers two hooks on the receiving side. One runs before the members are read, and creating the objects there looks like the closest match to a constructor. It handles an omitted element, but an explicit nil then overwrites the fresh object with null. The hook that runs after reading sees the final state and treats both causes alike, so I use OnDeserialized. It also avoids building seven objects that a complete payload would immediately replace.

Filling the gaps on its own worries me, because it turns a loud failure into a quiet one. If a receiver copies a blank ElectronicProductKeyFeatures over a stored one, real settings are probably lost and nobody sees why. So the class has to remember what it made up. A flags enum, ElectronicProductPartsSO, has one value per nested object, and PartsMissingFromPayload holds the combination for the instance. One Boolean would say that something was missing but not what, and seven Booleans would crowd a class that is already wide.

That property must stay out of the contract. The class is opt-in through DataContract, so leaving DataMember off is enough: it is neither written nor read, and a peer sees no new element. It describes one arrival, not the product, so sending it would make no sense. Its setter is private, because only the deserialization callback has grounds to set it. The header comment and the class comment should both say this, or someone will later add the attribute for consistency.

I want the list of nested objects in one place. If the constructor keeps its seven assignments and the callback has its own seven checks, the next part added to the class will sooner or later be in one and not the other. So both go through CreateMissingParts, which runs each field through a small generic helper. The members are fields, which means they can be passed by ref, and the helper either leaves the object alone and returns None, or creates it and returns the flag. The creation order stays the one the constructor has today. The helper needs the nested types to be classes with a public parameterless constructor; that is very probably so, as the constructor already creates each of them with no arguments.

Take a payload that has no BoardInfo element, has ElectronicProductKeyFeatures as nil and carries the other five parts. Today BoardInfo and ElectronicProductKeyFeatures are both null after reading, and the first access to BoardInfo.BoardVersionChecked throws. With the callback, both are fresh objects, the other five are exactly the instances the serializer read, and PartsMissingFromPayload is BoardInfo combined with ElectronicProductKeyFeatures, which is 2 plus 32, or 34. A payload with all seven parts gives None and no replacements.

For code that uses new, nothing moves. Every field is null when the constructor starts, so the helper creates all seven, and the constructor ignores the returned flags, leaving the property at None. That is the right answer for an instance that never had a payload. Object initializers, which one of the converters uses to build the record, run after the constructor and can still replace any part.

One effect does reach the wire. A received record that is serialized again now writes blank objects for the parts it had to create, where it would have written nil. The contract allows both, but the next receiver cannot tell that those parts were missing at the start, since the marker does not travel. I accept that and state it openly; putting nulls back while serializing would change the instance under its owner's hands. Any caller that tests a part for null to detect an omission should look at the new property instead, and whether such callers exist still has to be checked.

Tests should read a payload through DataContractSerializer, since calling the constructor proves nothing about this path. I would pin an omitted element, an explicit nil, a complete payload whose values survive with None reported, and a payload with none of the parts, where the flags add up to 127. A further check should serialize a record and confirm that PartsMissingFromPayload does not appear in the output. The comment on RecordVersion also needs a correction, because it calls that member the only auto-property, and it will now be the only serialized one.

@@ -2,7 +2,8 @@
  * Serializable data contract for one electronic product record. It holds identifiers, type enums,
  * name, number, version, notes and status flags, plus nested objects for board info, list sizes
  * and several feature groups. Every field and the RecordVersion property carry DataMember, so all
- * of them are part of the serialized contract.
+ * of them are part of the serialized contract. PartsMissingFromPayload is the exception: it
+ * describes how one instance arrived and never travels.
  */
 using OnlineSOs.Entities.SubEntities.CLIQ;
 using OnlineSOs.Entities.SubEntities.CLIQ.ElectronicProducts;
@@ -15,8 +16,25 @@
 namespace OnlineSOs.Entities
 {
     /// <summary>
+    /// Names the nested objects of ElectronicProductSO, one bit each, so that a set of them fits in
+    /// a single value.
+    /// </summary>
+    [Flags()]
+    public enum ElectronicProductPartsSO
+    {
+        None = 0,
+        CreationInformation = 1,
+        BoardInfo = 2,
+        CLIQListSizes = 4,
+        ElectronicProductRemotePDFeatures = 8,
+        ElectronicProductGeneralFeatures = 16,
+        ElectronicProductKeyFeatures = 32,
+        ElectronicProductCylFeatures = 64
+    }
+
+    /// <summary>
     /// DataContract switches the class to opt-in serialization, so only members marked DataMember
-    /// below are written and read.
+    /// below are written and read. Nested objects that a payload lacks are created after reading.
     /// </summary>
     [DataContract()]
     public class ElectronicProductSO
@@ -70,26 +88,59 @@
         public Guid Guid;
 
         /// <summary>
+        /// The nested objects that the payload omitted or sent as nil and that are therefore blank.
+        /// None on instances created with new. Deliberately not a DataMember.
+        /// </summary>
+        public ElectronicProductPartsSO PartsMissingFromPayload { get; private set; }
+
+        /// <summary>
         /// Creating the seven nested objects here lets code that calls new write into them, such as
         /// BoardInfo, without a null check. DataContractSerializer does not run this constructor
-        /// when it deserializes, so on received instances these members come only from the payload.
+        /// when it deserializes; FillPartsMissingFromPayload does the same for received instances.
         /// </summary>
         public ElectronicProductSO()
         {
-            CreationInformation = new ElectronicProductCreationInformationSO();
-            BoardInfo = new ElectronicProductBoardInfoSO();
-            CLIQListSizes = new CLIQListSizesSO();
-            ElectronicProductRemotePDFeatures = new ElectronicProductRemotePDFeaturesSO();
-            ElectronicProductGeneralFeatures = new ElectronicProductGeneralFeaturesSO();
-            ElectronicProductKeyFeatures = new ElectronicProductKeyFeaturesSO();
-            ElectronicProductCylFeatures = new ElectronicProductCylFeaturesSO();
+            CreateMissingParts();
         }
 
         /// <summary>
-        /// RecordVersion is the one auto-property among plain fields; DataMember applies to both,
-        /// so it serializes like the rest.
+        /// RecordVersion is the one serialized auto-property among plain fields; DataMember applies
+        /// to both, so it serializes like the rest.
         /// </summary>
         [DataMember()]
         public Int32 RecordVersion { get; set; }
+
+        /// <summary>
+        /// Runs after all members are read, because an explicit nil would overwrite objects that
+        /// were created any earlier.
+        /// </summary>
+        [OnDeserialized()]
+        private void FillPartsMissingFromPayload(StreamingContext context)
+        {
+            PartsMissingFromPayload = CreateMissingParts();
+        }
+
+        private ElectronicProductPartsSO CreateMissingParts()
+        {
+            ElectronicProductPartsSO created = ElectronicProductPartsSO.None;
+            created |= CreateIfMissing(ref CreationInformation, ElectronicProductPartsSO.CreationInformation);
+            created |= CreateIfMissing(ref BoardInfo, ElectronicProductPartsSO.BoardInfo);
+            created |= CreateIfMissing(ref CLIQListSizes, ElectronicProductPartsSO.CLIQListSizes);
+            created |= CreateIfMissing(ref ElectronicProductRemotePDFeatures, ElectronicProductPartsSO.ElectronicProductRemotePDFeatures);
+            created |= CreateIfMissing(ref ElectronicProductGeneralFeatures, ElectronicProductPartsSO.ElectronicProductGeneralFeatures);
+            created |= CreateIfMissing(ref ElectronicProductKeyFeatures, ElectronicProductPartsSO.ElectronicProductKeyFeatures);
+            created |= CreateIfMissing(ref ElectronicProductCylFeatures, ElectronicProductPartsSO.ElectronicProductCylFeatures);
+            return created;
+        }
+
+        private static ElectronicProductPartsSO CreateIfMissing<T>(ref T member, ElectronicProductPartsSO part) where T : class, new()
+        {
+            if (member != null)
+            {
+                return ElectronicProductPartsSO.None;
+            }
+            member = new T();
+            return part;
+        }
     }
 }
